A caller of the search popup can read the chosen operator through FindOption but cannot supply one, so a repeated search always starts on the first operator and the user has to pick theirs again. Let callers assign FindOption to preselect an operator, before or after the columns are set. If that operator is not offered for the current column, or none was assigned, the first one stays selected.

FindOption has only a getter today. It casts the ID of the selected entry in cmbOptions to Operator and gives Operator.None when nothing is selected. The other side is FillOperator, which binds a fresh array to cmbOptions and, if there are any items, sets SelectedIndex to 0. So the starting operator is always whatever comes first, and a caller has no way to influence it. Callers do keep the operator they read back after the popup closes, next to the search texts and CurrentColumn, so handing it in again for the next search is a natural thing to want. CurrentColumn already has a setter, which makes the missing one stand out.

The obvious shortcut is a setter that just moves the selection in cmbOptions. That is not enough, because FillOperator replaces the list and its selection each time it runs. Its summary also says that members with ids 2 through 5 are dropped for non-numeric columns, so an operator can be absent from one list and present in the next. Suppose the caller assigns the operator with id 3. A reduced list does not contain it, and a later full list does. I therefore remember the assigned operator in a field and let every rebuild look for it, instead of trying once and forgetting.

The lookup goes into one helper used by both the setter and FillOperator. It compares by casting p.ID to Operator, the same conversion the getter uses, so whatever was read from one popup finds the same entry in another. With id 3 assigned, the full list today opens on index 0; with the helper it opens on the entry whose ID is 3. On the reduced list Array.FindIndex gives -1, and Math.Max turns that into 0, so the first entry is selected as it is now.

The field is nullable because Operator.None is a value a caller may legitimately assign, and I don't want that confused with no assignment at all. With nothing assigned, the index stays 0 and existing callers get the same starting operator. If the setter runs before any list is bound, ItemsSource yields no array and the helper returns, leaving the choice to the next FillOperator call. Until then the getter still reports the real selection, which is Operator.None. When a rebuild happens after the user has picked another operator, the assigned one is selected again, just as the first entry is today; I keep that and say so in the property's summary.

The summary on FillOperator promises that the first remaining member is selected, so it needs rewording. A test should cover an operator assigned before the columns and after them, one that the reduced list lacks but a later full list contains, and a popup with nothing assigned, which must still open on the first entry.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<int> m_arrDateIndex = new List<int>();
 
+        /// <summary>
+        /// Operator the caller asked to preselect; null when none was assigned.
+        /// </summary>
+        private Operator? m_objFindOption = null;
+
         #endregion Private Variables
 
         #region Properties
@@ -79,6 +84,8 @@
 
         /// <summary>
         /// The selected operator's id cast to Operator, or Operator.None when nothing is selected.
+        /// Assigning it, before or after Columns, preselects that operator now and each time the
+        /// operator list is rebuilt; a list without it starts on its first entry.
         /// </summary>
         public Operator FindOption
         {
@@ -87,6 +94,11 @@
                 if (cmbOptions.SelectedItem != null)
                     return (Operator)(cmbOptions.SelectedItem as IdNamePair).ID;
                 return Operator.None;
+            }
+            set
+            {
+                m_objFindOption = value;
+                SelectOperator();
             }
         }
 
@@ -149,7 +161,8 @@
 
         /// <summary>
         /// Lists every Operator member; for non-numeric columns the members with ids 2 through 5
-        /// are dropped, and the first remaining one is selected.
+        /// are dropped. The operator assigned by the caller is selected if it remains, otherwise
+        /// the first one.
         /// </summary>
         private void FillOperator(bool IsNumeric)
         {
@@ -163,8 +176,23 @@
             cmbOptions.ItemsSource = arrOperator;
             cmbOptions.SelectedValuePath = "Id";
             cmbOptions.DisplayMemberPath = "Name";
-            if (cmbOptions.Items.Count > 0)
-                cmbOptions.SelectedIndex = 0;
+            SelectOperator();
+        }
+
+        /// <summary>
+        /// Selects the operator assigned by the caller, or the first entry when none was assigned
+        /// or the list lacks it. Does nothing while the list is not filled.
+        /// </summary>
+        private void SelectOperator()
+        {
+            int iIndex = 0;
+            IdNamePair[] arrOperator = cmbOptions.ItemsSource as IdNamePair[];
+            if (arrOperator == null || arrOperator.Length == 0)
+                return;
+
+            if (m_objFindOption.HasValue)
+                iIndex = Math.Max(0, Array.FindIndex(arrOperator, p => (Operator)p.ID == m_objFindOption.Value));
+            cmbOptions.SelectedIndex = iIndex;
         }
 
         private void cmbColumn_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
